Attendance records are always stamped with the moment the server handles the report, although the device sends its own time in the `time` query string. When a report arrives late, for example after a network outage, the person appears to have clocked in when the connection came back. Records should carry the device's time when it is a Unix timestamp in seconds or milliseconds, or a plain local date and time. If the value is missing, unreadable, over seven days old or more than five minutes ahead, the server time should still be used.

The call to `KqJLUpload.AddJL` passes `System.DateTime.Now` as the record's time, and the header comment says the same in words: the data is stored with the current server time. Yet the handler reads `time` from the query string, and its trailing comment, 上报时间, describes it as the report time. So the request already carries a better answer to the question of when this happened, and the stored record ignores it.

For a report that arrives at once the two times are nearly equal and nobody would notice. The difference matters when a device holds a report back and sends it later. Suppose the server clock says 2024-05-06 09:00:00 and the request has `time` set to 2024-05-06 08:31:10. Under the present lines the record gets 09:00:00, which can turn a punctual arrival into a late one. With the change it gets 08:31:10.

The simplest fix would be to hand the parsed value straight to `AddJL`, but I don't want to trust a device clock without limits. A terminal that loses its clock may well start again near 1970, and a record filed there is worse than one that is half an hour off. I therefore treat the device time as a preference: it is used when it can be read and is plausible, and otherwise the server time stands, exactly as it does today.

Plausible needs concrete bounds. I take seven days back, which covers an outage over a long weekend, and five minutes ahead, which allows for ordinary clock drift. Both bounds are inclusive, since the comparisons reject only values strictly outside them. They sit as named fields at the top of the class, so a site with other needs has one obvious place to change them. With the server at 2024-05-06 09:00:00, a value of 2024-05-06 09:05:00 is kept and 2024-05-06 09:05:01 gives 09:00:00.

The format is the part I know least about. Nothing in these lines says how the device writes `time`, so I accept the forms that are most probable: a Unix timestamp, or a date and time with dashes, slashes or a T between the parts. Length tells seconds from milliseconds, ten digits against thirteen. For example, 1714955470000 is 00:31:10 UTC on 2024-05-06, which becomes 08:31:10 on a server running at UTC+8. The real device format still has to be checked against a captured request; if it is something else, the handler simply keeps using server time.

I considered a plain `DateTime.TryParse`, which would be shorter. It depends on the server's culture, though, and it is generous: it fills in missing parts, so a bare time of day would quietly become today's date. Exact formats with the invariant culture make the accepted set explicit. A date without a time, such as 2024-05-06, also has ten characters, but it fails the digits-only number parse and then matches none of the formats, so it falls back to server time rather than to midnight.

Time zones deserve care as well. `System.DateTime.Now` is a local time, so whatever replaces it must be local too. Unix values are built from a UTC epoch and converted with `ToLocalTime`, and text values are read with `AssumeLocal`. That does assume that a device sending text is set to the same zone as the server. If it is several hours ahead, the five-minute bound sends it back to server time; if it is behind, the offset would go into the record, so that setup has to be checked on site.

The new code must not bring in a new way to fail, because an exception here would cost the record altogether. Restricting numeric input to ten or thirteen digits keeps the additions to the epoch well inside the range of `DateTime`, and both parsers are the `Try` kind. A null or empty `time` is turned away before anything else. Every string therefore yields some usable time, and a device that sends nothing is recorded as it is now.

The handler already takes `nowtime` just before it sets up `errorMsg`, so I use that as both the reference for the bounds and the fallback. The fallback value is then taken slightly earlier in the request than the present `System.DateTime.Now`, a gap that should be negligible. One thing outside these lines is worth confirming: whether `AddJL` or anything after it expects records to arrive in time order, since late reports will now be dated in the past.

A test should fix the server time and pin down the choice: an accepted text value, the same instant in seconds and in milliseconds, a missing value, unreadable text, a date alone, a 1970 date, and values on and just beyond each bound. Passing the server time in as an argument, instead of reading the clock inside the helper, is what makes those boundary cases repeatable. The header comment also has to change, because its statement about the current server time would otherwise be false.

@@ -3,11 +3,13 @@
  * with a JSON attendanceRet. The device is found in DAL.cache by the deviceKey query string. The
  * raw body is logged and parsed once as attendanceType to read model. Unless model is 2, the body
  * is parsed again as attendanceInfo, and its personId, base64 image and temperature go to
- * KqJLUpload.AddJL with the current server time. Unknown devices, model 2, and stranger or empty
- * personIds are acknowledged without a record, and the finally block writes the reply and CORS
- * headers on every path.
+ * KqJLUpload.AddJL with the time the device gives in the time query string, or with the current
+ * server time when that value is missing, unreadable or implausible. Unknown devices, model 2,
+ * and stranger or empty personIds are acknowledged without a record, and the finally block writes
+ * the reply and CORS headers on every path.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using Newtonsoft.Json;
@@ -24,6 +26,17 @@
     /// </summary>
     public class attendance : IHttpHandler
     {
+        // A report time outside this range around the server time is not trusted.
+        private static readonly TimeSpan MaxReportAge = TimeSpan.FromDays(7);
+        private static readonly TimeSpan MaxClockLead = TimeSpan.FromMinutes(5);
+
+        private static readonly string[] ReportTimeFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
         public void ProcessRequest(HttpContext context)
         {
             string responseData = "";
@@ -36,7 +49,7 @@
 
             {
                 string deviceKey = HttpContext.Current.Request.QueryString["deviceKey"];//设备唯一标识
-                string time = HttpContext.Current.Request.QueryString["time"];//上报时间
+                string time = HttpContext.Current.Request.QueryString["time"];//上报时间，有效时作为记录时间
                 string ip = HttpContext.Current.Request.QueryString["ip"];//设备IP
                 // int.Parse throws when the event parameter is missing or not a number, which
                 // sends control to the catch before the body is read.
@@ -55,6 +68,8 @@
                 if (machineCache != null && attendanceInfo != null)
                 {
                     DateTime nowtime = DateTime.Now;
+                    // A report sent late keeps the time at which the device made it.
+                    DateTime recordTime = GetRecordTime(time, nowtime);
                     string errorMsg = "";
                     if (attendanceType.model != 2)
                     {
@@ -65,7 +80,7 @@
                         if (attendanceInfo.personId != "STRANGERBABY" && !string.IsNullOrEmpty(attendanceInfo.personId))
                         {
                             KqJLUpload.AddJL(machineCache, attendanceInfo.personId,
-                                attendanceInfo.base64, System.DateTime.Now, Global.interType.ToString(), Global.HRServerPhotoPath, attendanceInfo.temperature,
+                                attendanceInfo.base64, recordTime, Global.interType.ToString(), Global.HRServerPhotoPath, attendanceInfo.temperature,
                                 ref errorMsg);
                         }
                     }
@@ -99,6 +114,45 @@
             #endregion
         }
 
+        // Returns the device's report time when it can be read and is plausible, otherwise the
+        // server time, so that a device with an unset clock cannot misplace a record.
+        private static DateTime GetRecordTime(string reportTime, DateTime serverTime)
+        {
+            DateTime parsed;
+            if (!TryParseReportTime(reportTime, out parsed))
+            {
+                return serverTime;
+            }
+            if (parsed > serverTime + MaxClockLead || parsed < serverTime - MaxReportAge)
+            {
+                return serverTime;
+            }
+            return parsed;
+        }
+
+        // Reads a Unix timestamp (10 digits for seconds, 13 for milliseconds) or one of
+        // ReportTimeFormats. The result is in the server's local time.
+        private static bool TryParseReportTime(string text, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            text = text.Trim();
+            long unixValue;
+            if ((text.Length == 10 || text.Length == 13)
+                && long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out unixValue))
+            {
+                DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                DateTime utc = text.Length == 13 ? epoch.AddMilliseconds(unixValue) : epoch.AddSeconds(unixValue);
+                result = utc.ToLocalTime();
+                return true;
+            }
+            return DateTime.TryParseExact(text, ReportTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeLocal, out result);
+        }
+
         public bool IsReusable
         {
             get
